The XML names for range limit kinds and classification depth kinds are matched to their kinds twice in XmlConvert: once for writing and again, separately, for reading. Nothing keeps the two in step. If a kind is taught to only one side, it is either written as an empty string or written under a name that can't be read back, and nobody notices until a saved file is loaded. Each pairing should be stated in one place that serves both directions. Names, case-insensitive reading, the empty string for unknown kinds and the InvalidCastException for unknown names must all stay as they are.

Both kinds are converted by a pair of methods that know the same facts independently. The ToString overloads hold a switch from kind to name constant, and ToRangeLimitKind and ToClassificationDepthKind hold a ladder of comparisons from name constant back to kind. The constants at least share the spelling of a name, but the pairing of a name with a kind is written once per direction. For three kinds on each side that makes twelve pairings where six would do.

The two copies fail differently when they drift. A kind known only to the reader falls into the default branch on writing and becomes String.Empty, with no complaint at that moment. A kind known only to the writer produces a sensible-looking name that the reader then rejects with an InvalidCastException. Either way the mistake surfaces when a document is read, possibly long after it was written. The compiler can't help, because each method is valid on its own. For classification depth the two directions don't even list their kinds in the same order, which makes a check by eye slower than it should be.

So I want one table per kind, and both directions to work from it. A private static Dictionary from kind to name fits: RangeLimitKindNames and ClassificationDepthKindNames, filled from the existing constants. Writing is a TryGetValue with String.Empty as the fallback, and reading walks the same entries looking for a name that matches. Adding a kind then means adding one entry, and it becomes writable and readable together.

There are other ways to do it. Enum.Parse and the enum's own ToString would need no table, but they would tie the stored XML names to the C# member names, so renaming a member would silently change the format. Enum.Parse also accepts numeric strings, which the present ladder refuses. Explicit names in a table keep the stored text deliberate, just as the constants do now.

I also consider a second dictionary from name to kind, built with a case-insensitive comparer. It would make reading a direct lookup, but it is another structure to fill, and TryGetValue throws ArgumentNullException for a null key. Today null simply matches nothing and ends in the InvalidCastException. With three entries a loop costs next to nothing and keeps that behaviour without a special case, so FromXmlName is a plain foreach over the table.

The comparer stays StringComparer.InvariantCultureIgnoreCase, with the value as the first argument and the name as the second, as in the present comparisons. Take "positiveinfinity" as input. Today ToRangeLimitKind compares it with the names for Number and NegativeInfinity, fails both, then matches the third and returns RangeLimitKind.PositiveInfinity. With the table, FromXmlName meets the entry for PositiveInfinity, the same comparer reports equality, and entry.Key is the same kind. The order in which a dictionary is enumerated is not something to rely on, but it can't affect the result here, because no two names within a table are equal when case is ignored.

For a rejected value, take "Deep" passed to ToClassificationDepthKind. At present it fails against "Complete", "Any" and "Minimum", and CreateXmlCastException is called with ClassificationDepthName and "Deep". Afterwards the loop runs through the same three names without a match and makes the same call with the same two arguments, so the exception type and text are identical. An empty string goes the same way: no table holds an empty name, so it is still refused.

On the writing side, ClassificationDepthKind.Minimum gives "Minimum" both before and after. A value outside the table, such as one cast from an integer with no declared member, misses the lookup and yields String.Empty just as the default branch does now. I keep that fallback on purpose: throwing there might be stricter, but it would change what writers get, and this work is about the pairing, not about that policy. The comment on the range limit side, which speaks of the three kinds listed, has to refer to the table instead.

One thing is given up. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws ArgumentException when the static fields are initialised, and callers would see that wrapped in a TypeInitializationException. That fails loudly on first use, so any test touching the class would catch it. The tables are filled once and only read afterwards, so concurrent readers are safe without a lock.

The public signatures stay as they are, which matters because the range limit and classification depth model classes call ToRangeLimitKind and ToClassificationDepthKind by their full namespace when they read their Kind. The only new dependency is System.Collections.Generic. The new helper is private and generic, so it can't interfere with how the two ToString overloads are resolved.

A test should pin down the round trip for all six kinds: write the kind, read the result back and expect the same kind. Alongside that, it should check the exact written names, since a round trip alone would not notice a changed spelling. A lower-case name for each type covers the case rule, and null, an empty string and an unknown word should each give InvalidCastException from both readers. Finally, an undeclared kind value should still write as an empty string.

@@ -6,6 +6,7 @@
  * and the type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PritaNor.Blaise.Meta.ValueTypes.Properties;
 
@@ -25,70 +26,67 @@
     private const String XmlCompleteName = "Complete";
     private const String XmlMinimumName = "Minimum";
 
+    // Each table is the only place that pairs a kind with its XML name; writing and reading both
+    // use it, so a kind added here works in both directions.
+    private static readonly Dictionary<RangeLimitKind, String> RangeLimitKindNames = new Dictionary<RangeLimitKind, String>
+    {
+      { RangeLimitKind.Number, XmlNumberLimitName },
+      { RangeLimitKind.NegativeInfinity, XmlNegativeInfinityLimitName },
+      { RangeLimitKind.PositiveInfinity, XmlPositiveInfinityLimitName }
+    };
+
+    private static readonly Dictionary<ClassificationDepthKind, String> ClassificationDepthKindNames = new Dictionary<ClassificationDepthKind, String>
+    {
+      { ClassificationDepthKind.Any, XmlAnyName },
+      { ClassificationDepthKind.Complete, XmlCompleteName },
+      { ClassificationDepthKind.Minimum, XmlMinimumName }
+    };
+
     public static String ToString(RangeLimitKind value)
     {
-      switch (value)
-      {
-        case RangeLimitKind.Number: return XmlNumberLimitName;
-        
-        case RangeLimitKind.NegativeInfinity: return XmlNegativeInfinityLimitName;
-        
-        case RangeLimitKind.PositiveInfinity: return XmlPositiveInfinityLimitName;
-
-        // Kinds other than the three listed give an empty string, which ToRangeLimitKind rejects,
-        // so a round trip works only for the listed kinds.
-        default: return String.Empty;
-      }
+      // Kinds missing from the table give an empty string, which ToRangeLimitKind rejects,
+      // so a round trip works only for the kinds in the table.
+      String name;
+      return RangeLimitKindNames.TryGetValue(value, out name) ? name : String.Empty;
     }
 
     public static RangeLimitKind ToRangeLimitKind(String value)
     {
       // Case-insensitive, so "positiveinfinity" and "PositiveInfinity" both give PositiveInfinity;
       // null matches no name and ends in the exception.
-      StringComparer scinvariantIC = StringComparer.InvariantCultureIgnoreCase;
-      if (scinvariantIC.Equals(value, XmlNumberLimitName))
-        return RangeLimitKind.Number;
-      if (scinvariantIC.Equals(value, XmlNegativeInfinityLimitName))
-        return RangeLimitKind.NegativeInfinity;
-      if (scinvariantIC.Equals(value, XmlPositiveInfinityLimitName))
-        return RangeLimitKind.PositiveInfinity;
-
-      throw CreateXmlCastException(RangeLimitName, value);
+      return FromXmlName(RangeLimitKindNames, RangeLimitName, value);
     }
 #endregion
 
     #region ClassificationDepth
     public static String ToString(ClassificationDepthKind value)
     {
-      switch (value)
-      {
-        case ClassificationDepthKind.Any: return XmlAnyName;
-
-        case ClassificationDepthKind.Complete: return XmlCompleteName;
-
-        case ClassificationDepthKind.Minimum: return XmlMinimumName;
-
-        // Same empty-string fallback as for range limit kinds.
-        default: return String.Empty;
-      }
+      // Same empty-string fallback as for range limit kinds.
+      String name;
+      return ClassificationDepthKindNames.TryGetValue(value, out name) ? name : String.Empty;
     }
 
     public static ClassificationDepthKind ToClassificationDepthKind(String value)
     {
-      StringComparer scinvariantIC = StringComparer.InvariantCultureIgnoreCase;
       // Same case-insensitive matching as ToRangeLimitKind; null or an unknown name throws
       // InvalidCastException naming ClassificationDepth.
-      if (scinvariantIC.Equals(value, XmlCompleteName))
-        return ClassificationDepthKind.Complete;
-      if (scinvariantIC.Equals(value, XmlAnyName))
-        return ClassificationDepthKind.Any;
-      if (scinvariantIC.Equals(value, XmlMinimumName))
-        return ClassificationDepthKind.Minimum;
-      
-      throw CreateXmlCastException(ClassificationDepthName, value);
+      return FromXmlName(ClassificationDepthKindNames, ClassificationDepthName, value);
     }
 #endregion
     
+    // Returns the kind whose name in the table equals the value, ignoring case under the invariant
+    // culture; throws InvalidCastException when no name matches.
+    private static TKind FromXmlName<TKind>(Dictionary<TKind, String> names, String typeName, String value)
+    {
+      foreach (KeyValuePair<TKind, String> entry in names)
+      {
+        if (StringComparer.InvariantCultureIgnoreCase.Equals(value, entry.Value))
+          return entry.Key;
+      }
+
+      throw CreateXmlCastException(typeName, value);
+    }
+
     private static InvalidCastException CreateXmlCastException(string typeName, string incorrectValue)
     {
       // The rejected value fills slot 0 and the type name slot 1 of the resource format, which is
